The configuration parser accepts files whose parts do not fit together. A functionRef can name a function that is not defined, a param can name a parameter the function does not declare, an operationRef can name a missing operation or its own operation, and a structure reference can name a structure that is not configured. None of this is noticed when the file loads. It only fails later, in the middle of a run, far from the mistake. Loading should reject such a file at once, and one message should list every broken reference with the object type and operation where it occurs.

The parser loads the XML document in its constructor and reads the server information and the object types from it. Functions and structures are different: they are looked up lazily by name through GetFunctionDef and GetStructureDef, which return null when nothing matches. So the object types are read completely at load time, but nothing confirms that the names they use point at anything. ReadFunctionRef stores the functionRef's name attribute as it stands. ReadOperation stores an operationRef's name as a bare string. The CS attribute mappings keep whatever structure attribute they carry. A typo in any of these goes straight into the model.

The cost shows up later. The agent probably calls GetFunctionDef on each step's name and GetStructureDef on a mapping's StructureName, and then dereferences the result: it reads GetStructureDef(paramPropStructName).Fields directly, and so does a helper. A missing structure therefore becomes a NullReferenceException during an import or export. A missing function probably fails in a similar way. An operationRef that names its own operation is worse. If the agent expands operationRef steps by running the named operation, that operation calls itself forever.

All of these are properties of the configuration file alone. They can be decided the moment it is loaded, and the parser is the one component that has the whole document in hand. I want it to check the references while it reads, collect every problem it finds, and throw once at the end of the constructor with the full list. Stopping at the first problem would make someone fix a file one error per load. The exception type is XmlException, which Load already throws for malformed XML, so callers that wrap construction already deal with that family of errors.

I could validate through the public lookups instead, calling GetFunctionDef and walking FunctionDef.Parameters. But I only know that Parameters supports Add, and I would be building definitions just to throw them away. The raw nodes are already at hand, so the checks run against XML. A helper HasParameter compares each function parameter element's name with exact, case-sensitive equality. A helper IsStructureConfigured runs the same XPATH_STRUCTURE_FIND query that GetStructureDef uses, so "configured" means exactly what the later lookup will find. Function existence uses XPATH_FUNCTION_FIND, the same query GetFunctionDef runs.

Collecting errors needs state, so ReadObjectType, ReadOperation and ReadFunctionRef stop being static. They are private, so nothing outside depends on that. Errors go into an ArrayList field through a small helper that formats the message. ArrayList comes from System.Collections, which is already imported. ReadStructureDef stays static because GetStructureDef and GetAllStructureDefs still use it unchanged. The structure-level check is a separate method that the constructor runs over the same node set GetAllStructureDefs walks.

Each message needs a location. ReadOperation builds a context string of the form "Object type 'X', operation 'Y'" and passes it down to ReadFunctionRef, so every message about a step or a mapping names where it occurs. Structures are top-level definitions and are named on their own.

An operationRef is checked against the operations of the same object type. To do that, ReadObjectType first gathers the operation names into a Hashtable and then reads the operations. That way a reference to an operation that appears later in the document is still accepted. I assume operationRef never crosses object types, which matches how the steps are stored today as bare names next to the owning type's Operations. I also reject an operationRef that names the operation containing it. I leave longer cycles through several operations alone, because detecting them needs a graph walk that goes beyond what this reading pass does.

Empty attributes need care, because GetAttribute returns an empty string when an attribute is absent. Plain attribute mappings, param properties that only set a value, and ordinary structure fields legitimately have no structure or listOf. So I check those references only when the value is non-empty. The exception is a mapping whose element is CS_ATTR_FROM_STRUCT: it is read from a structure by definition, so an empty structure there is reported. Missing names on object types, operations, functionRefs and structures are reported as well, since an empty name can never be looked up. When a functionRef's function is missing, I skip the parameter checks for it, so one bad name produces one message instead of one per parameter.

A field's listOf probably names the row structure of a table field, so I check it the same way against the configured structures. I do not check that a mapping's field attribute exists inside its structure. A field there could plausibly point into a nested table type through subtype, and I would rather not reject configurations that work today on a guess.

Take an object type user with an operation importUser whose only step is a functionRef named Z_READ_USERS, while the file defines only Z_READ_USER. Today the constructor succeeds, ObjectTypes["user"].Operations["importUser"] holds a FunctionRef named Z_READ_USERS, and the failure comes when the agent asks GetFunctionDef for that name and gets null. With the checks in place, the constructor throws an XmlException. Its message starts with "The configuration file '<path>' refers to definitions it does not contain:" and continues on the next line with "Object type 'user', operation 'importUser': functionRef names function 'Z_READ_USERS', which is not defined."

Now take a second case: a param property with structure ADDRESS when no such structure exists, plus an operationRef in importUser that names importUser. Both problems appear in the same message, each on its own line, in document order. The property line reads "Object type 'user', operation 'importUser': parameter '<param>' of function 'Z_READ_USER' sets structure 'ADDRESS', which is not defined." A file with no broken references loads exactly as before. The same objects are built in the same order, the public members are untouched, and ServerInformation and the lookups behave identically.

Callers only construct the parser, read its properties and call its lookups, so their code still compiles. The only visible difference is the new exception for broken files. The test that loads a job configuration and reads importUser should keep passing, provided that file's references are consistent, which is worth confirming when the checks land. I update the constructor's summary and the class summary so that they mention the checking, and I add an exception tag. The ReadOperation comment also gets a sentence about what is checked.

Tests should pin down several things. A consistent file still loads. Each broken kind of reference is reported: an unknown function, an undeclared param, an unknown or self-referencing operationRef, an unknown mapping structure, an unknown property structure, an unknown listOf, and a structure-typed mapping without a structure. Several problems must arrive in one exception rather than only the first. Absent optional attributes must not be reported. An operationRef to an operation defined later in the same object type must be accepted.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Reads the agent configuration file (tags and XPaths of SAPConfigurationConstants): server
 	/// information, object types with their schema attributes and operations, and the function
-	/// and structure definitions the operations call.
+	/// and structure definitions the operations call. References between these parts are checked
+	/// while reading, and every broken one is reported together when the file is loaded.
 	/// </summary>
 	public class SAPConfigurationParser
 	{
@@ -20,11 +21,14 @@
 		private XmlDocument _configDoc = new XmlDocument();
 		private ServerInfo _serverInfo;
 		private CSObjectTypes _objectTypes = new CSObjectTypes();
-
-		/// <summary>
-		/// Loads the configuration file and reads its server information and object types.
+		private ArrayList _configurationErrors = new ArrayList();
+
+		/// <summary>
+		/// Loads the configuration file, reads its server information and object types, and checks
+		/// that every function, parameter, operation and structure they refer to is configured.
 		/// </summary>
 		/// <param name="configFilePath">Path of the agent configuration XML file.</param>
+		/// <exception cref="XmlException">The file refers to definitions it does not contain.</exception>
 		public SAPConfigurationParser(string configFilePath)
 		{
 			_configDoc.XmlResolver = null;
@@ -41,6 +45,17 @@
 			{
 				CSObjectType objectType = ReadObjectType(objectTypeNode);
 				_objectTypes.Add(objectType.Name, objectType);
+			}
+
+			foreach (XmlElement structureNode in _configDoc.SelectNodes(SAPConfigurationConstants.XPATH_STRUCTURE_ROOTNODE + "/" + SAPConfigurationConstants.STRUCTURE))
+			{
+				ValidateStructure(structureNode);
+			}
+
+			if (_configurationErrors.Count > 0)
+			{
+				throw new XmlException(string.Format("The configuration file '{0}' refers to definitions it does not contain:{1}{2}",
+					configFilePath, Environment.NewLine, string.Join(Environment.NewLine, (string[])_configurationErrors.ToArray(typeof(string)))));
 			}
 		}
 
@@ -126,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Records a structure without a name and fields whose listOf names a structure or table
+		/// type that is not configured.
+		/// </summary>
+		private void ValidateStructure(XmlElement structureNode)
+		{
+			string structureName = structureNode.GetAttribute(SAPConfigurationConstants.NAME);
+			if (structureName.Length == 0)
+			{
+				AddConfigurationError("A structure has no name.");
+				return;
+			}
+
+			foreach (XmlElement fieldNode in structureNode.SelectNodes(SAPConfigurationConstants.FIELD))
+			{
+				string listOf = fieldNode.GetAttribute(SAPConfigurationConstants.LISTOF);
+				if (listOf.Length > 0 && !IsStructureConfigured(listOf))
+				{
+					AddConfigurationError("Structure '{0}', field '{1}': listOf names structure '{2}', which is not defined.",
+						structureName, fieldNode.GetAttribute(SAPConfigurationConstants.NAME), listOf);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each child element becomes an element keyed by its tag name, holding its attributes.
 		/// </summary>
 		private static ServerInfo ReadServerInfo(XmlNode serverInfoNode)
@@ -150,18 +189,32 @@
 			return serverInfo;
 		}
 
-		private static CSObjectType ReadObjectType(XmlElement objectTypeNode)
-		{
-			CSObjectType objectType = new CSObjectType(objectTypeNode.GetAttribute(SAPConfigurationConstants.NAME), objectTypeNode.GetAttribute(ANCHOR));
+		private CSObjectType ReadObjectType(XmlElement objectTypeNode)
+		{
+			string objectTypeName = objectTypeNode.GetAttribute(SAPConfigurationConstants.NAME);
+			if (objectTypeName.Length == 0)
+			{
+				AddConfigurationError("An object type has no name.");
+			}
+
+			CSObjectType objectType = new CSObjectType(objectTypeName, objectTypeNode.GetAttribute(ANCHOR));
 
 			foreach (XmlElement attributeNode in objectTypeNode.SelectNodes(SAPConfigurationConstants.SCHEMA_ATTRIBUTES + "/" + SAPConfigurationConstants.SCHEMA_ATTRIBUTE))
 			{
 				objectType.SchemaAttributes.Add(attributeNode.GetAttribute(SAPConfigurationConstants.NAME), new SchemaAttribute(IsTrue(attributeNode.GetAttribute(SAPConfigurationConstants.MULTIVALUE))));
 			}
 
-			foreach (XmlElement operationNode in objectTypeNode.SelectNodes(SAPConfigurationConstants.OPERATIONS + "/" + SAPConfigurationConstants.OPERATION))
-			{
-				objectType.Operations.Add(operationNode.GetAttribute(SAPConfigurationConstants.NAME), ReadOperation(operationNode));
+			// Names are gathered first so that an operationRef may name an operation defined later.
+			XmlNodeList operationNodes = objectTypeNode.SelectNodes(SAPConfigurationConstants.OPERATIONS + "/" + SAPConfigurationConstants.OPERATION);
+			Hashtable operationNames = new Hashtable();
+			foreach (XmlElement operationNode in operationNodes)
+			{
+				operationNames[operationNode.GetAttribute(SAPConfigurationConstants.NAME)] = operationNode;
+			}
+
+			foreach (XmlElement operationNode in operationNodes)
+			{
+				objectType.Operations.Add(operationNode.GetAttribute(SAPConfigurationConstants.NAME), ReadOperation(operationNode, objectTypeName, operationNames));
 			}
 
 			return objectType;
@@ -169,30 +222,62 @@
 
 		/// <summary>
 		/// Steps are kept in document order: a functionRef becomes a FunctionRef, an operationRef
-		/// the name of the operation it runs.
-		/// </summary>
-		private static Operation ReadOperation(XmlElement operationNode)
-		{
+		/// the name of the operation it runs. An operationRef must name another operation of the
+		/// same object type, and a mapping's structure must be configured.
+		/// </summary>
+		private Operation ReadOperation(XmlElement operationNode, string objectTypeName, Hashtable operationNames)
+		{
+			string operationName = operationNode.GetAttribute(SAPConfigurationConstants.NAME);
+			string context = string.Format("Object type '{0}', operation '{1}'", objectTypeName, operationName);
+			if (operationName.Length == 0)
+			{
+				AddConfigurationError("{0}: the operation has no name.", context);
+			}
+
 			Operation operation = new Operation();
 			foreach (XmlNode stepNode in operationNode.ChildNodes)
 			{
 				if (stepNode.Name == SAPConfigurationConstants.FUNCTION_REF)
 				{
-					operation.ExecutionSteps.Add(ReadFunctionRef((XmlElement)stepNode));
+					operation.ExecutionSteps.Add(ReadFunctionRef((XmlElement)stepNode, context));
 				}
 				else if (stepNode.Name == SAPConfigurationConstants.OPERATION_REF)
 				{
-					operation.ExecutionSteps.Add(((XmlElement)stepNode).GetAttribute(SAPConfigurationConstants.NAME));
+					string referencedName = ((XmlElement)stepNode).GetAttribute(SAPConfigurationConstants.NAME);
+					if (!operationNames.ContainsKey(referencedName))
+					{
+						AddConfigurationError("{0}: operationRef names operation '{1}', which is not defined for this object type.", context, referencedName);
+					}
+					else if (referencedName == operationName)
+					{
+						AddConfigurationError("{0}: operationRef names the operation it belongs to.", context);
+					}
+
+					operation.ExecutionSteps.Add(referencedName);
 				}
 			}
 
 			foreach (XmlElement mappingNode in operationNode.SelectNodes(SAPConfigurationConstants.CS_ATTR_NODES + "/*"))
 			{
 				bool isStructureType = (mappingNode.Name == SAPConfigurationConstants.CS_ATTR_FROM_STRUCT);
+				string attributeName = mappingNode.GetAttribute(SAPConfigurationConstants.NAME);
+				string structureName = mappingNode.GetAttribute(SAPConfigurationConstants.STRUCTURE);
+				if (structureName.Length > 0)
+				{
+					if (!IsStructureConfigured(structureName))
+					{
+						AddConfigurationError("{0}: attribute '{1}' reads structure '{2}', which is not defined.", context, attributeName, structureName);
+					}
+				}
+				else if (isStructureType)
+				{
+					AddConfigurationError("{0}: attribute '{1}' is read from a structure but names none.", context, attributeName);
+				}
+
 				operation.CSAttributes.Add(new CSAttribute(
-					mappingNode.GetAttribute(SAPConfigurationConstants.NAME),
+					attributeName,
 					mappingNode.GetAttribute(SAPConfigurationConstants.ALIAS),
-					mappingNode.GetAttribute(SAPConfigurationConstants.STRUCTURE),
+					structureName,
 					mappingNode.GetAttribute(SAPConfigurationConstants.FIELD),
 					mappingNode.GetAttribute(SAPConfigurationConstants.SUBTYPE),
 					isStructureType));
@@ -205,27 +290,55 @@
 		/// A param reads an alias when it has aliasRef, and otherwise names in alias the alias
 		/// that receives the parameter's value after the call.
 		/// </summary>
-		private static FunctionRef ReadFunctionRef(XmlElement functionRefNode)
-		{
+		private FunctionRef ReadFunctionRef(XmlElement functionRefNode, string context)
+		{
+			string functionName = functionRefNode.GetAttribute(SAPConfigurationConstants.NAME);
+			XmlElement functionNode = null;
+			if (functionName.Length == 0)
+			{
+				AddConfigurationError("{0}: a functionRef has no name.", context);
+			}
+			else
+			{
+				functionNode = _configDoc.SelectSingleNode(string.Format(SAPConfigurationConstants.XPATH_FUNCTION_FIND, functionName)) as XmlElement;
+				if (functionNode == null)
+				{
+					AddConfigurationError("{0}: functionRef names function '{1}', which is not defined.", context, functionName);
+				}
+			}
+
 			FunctionRef functionRef = new FunctionRef(
-				functionRefNode.GetAttribute(SAPConfigurationConstants.NAME),
+				functionName,
 				functionRefNode.GetAttribute(IS_PRESENT),
 				functionRefNode.GetAttribute(IS_CHANGED));
 
 			foreach (XmlElement paramNode in functionRefNode.SelectNodes(SAPConfigurationConstants.PARAM))
 			{
+				string paramName = paramNode.GetAttribute(SAPConfigurationConstants.NAME);
+				if (functionNode != null && !HasParameter(functionNode, paramName))
+				{
+					AddConfigurationError("{0}: function '{1}' has no parameter '{2}'.", context, functionName, paramName);
+				}
+
 				bool isRef = paramNode.HasAttribute(SAPConfigurationConstants.ALIASREF);
 				Param param = new Param(
-					paramNode.GetAttribute(SAPConfigurationConstants.NAME),
+					paramName,
 					paramNode.GetAttribute(SAPConfigurationConstants.VALUE),
 					isRef ? paramNode.GetAttribute(SAPConfigurationConstants.ALIASREF) : paramNode.GetAttribute(SAPConfigurationConstants.ALIAS),
 					isRef);
 
 				foreach (XmlElement propertyNode in paramNode.SelectNodes(SAPConfigurationConstants.PARAMPROPERTY))
 				{
+					string propertyStructure = propertyNode.GetAttribute(SAPConfigurationConstants.STRUCTURE);
+					if (propertyStructure.Length > 0 && !IsStructureConfigured(propertyStructure))
+					{
+						AddConfigurationError("{0}: parameter '{1}' of function '{2}' sets structure '{3}', which is not defined.",
+							context, paramName, functionName, propertyStructure);
+					}
+
 					bool isPropertyRef = propertyNode.HasAttribute(SAPConfigurationConstants.ALIASREF);
 					param.ParamProperties.Add(new ParamProperty(
-						propertyNode.GetAttribute(SAPConfigurationConstants.STRUCTURE),
+						propertyStructure,
 						propertyNode.GetAttribute(SAPConfigurationConstants.FIELD),
 						propertyNode.GetAttribute(SAPConfigurationConstants.VALUE),
 						isPropertyRef ? propertyNode.GetAttribute(SAPConfigurationConstants.ALIASREF) : propertyNode.GetAttribute(SAPConfigurationConstants.ALIAS),
@@ -238,6 +351,29 @@
 			return functionRef;
 		}
 
+		private bool IsStructureConfigured(string structureName)
+		{
+			return (_configDoc.SelectSingleNode(string.Format(SAPConfigurationConstants.XPATH_STRUCTURE_FIND, structureName)) != null);
+		}
+
+		private static bool HasParameter(XmlElement functionNode, string paramName)
+		{
+			foreach (XmlElement paramNode in functionNode.SelectNodes(SAPConfigurationConstants.FUNCTION_PARAM_NAME))
+			{
+				if (paramNode.GetAttribute(SAPConfigurationConstants.NAME) == paramName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AddConfigurationError(string format, params object[] args)
+		{
+			_configurationErrors.Add(string.Format(format, args));
+		}
+
 		private static bool IsTrue(string text)
 		{
 			return (string.Compare(text, SAPConfigurationConstants.TRUE, true) == 0);
